When the paired switch gets a configuration step, the console shows only that the step arrived. It does not say whether the step was passed over, whether recorded errors held the setup back, or whether the setup ran to its end. Make the console output tell these outcomes apart and show which items came in, without exposing their values. Results must stay the same.

ApplyConfigurationItems writes one console line on entry, with the device name, the action and the step id, and then says nothing more. Three quite different outcomes follow from there. A step with id LMRQ returns null straight away, a step that leaves entries in eDict returns those errors with the setup held for a later apply, and a clean step runs the setup through to the polling refresh. From the console all three look alike, so someone wondering why a switch has no attributes after configuration has nothing to go on.

I want one line for each decision, written where the decision is made. The LMRQ return gets its own message before it returns null. After the base step I write the number of entries in eDict, because that count alone decides whether the setup runs. The end of the setup block gets a closing line that also gives hasPolling, and the opposite branch says that the setup is held back. Extending the existing entry line would not do, since the error count and the end of the setup are not known yet when it is written. I leave its text alone in case somebody searches for it.

Take a device named Lamp. With step id LMRQ and no items, the console today shows the entry line and nothing else. With the new lines it also shows "CPLLCSDKPairedSwitch[Lamp] Step LMRQ items: none" and then "CPLLCSDKPairedSwitch[Lamp] Step LMRQ passed over, no setup run", and the method still returns null. With a step id of Setup that leaves two errors, today's output is again just the entry line. The new output adds the item ids, "Step Setup errors recorded: 2" and "Step Setup setup held back, errors: 2", each with the same prefix.

The items need some care. Their values come from whoever configures the device and may be private, so I write only the keys of the dictionary. A null or empty dictionary prints as none, which keeps the logging from throwing where the LMRQ path returns quietly today. I read eDict only after the base step, at the point where the code already relies on it, because it probably belongs to the base class and I would rather not assume anything about its state earlier. I also report the count and not the entries, as the errors themselves go back to the caller anyway.

I considered a try and catch around the setup calls, but that brings exception handling into a path that has none here. The closing line gives most of the benefit: a count of 0 with no finished line after it means that one of the setup calls did not return normally. A test should pin down the messages for the LMRQ, error and clean cases, check that no item value appears in any of them, and confirm that the returned results and the order of the setup calls are unchanged. Whether onConsole prints outside testing still has to be checked.

@@ -110,10 +110,20 @@
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
             onConsole(string.Format("{0}[{1}] ApplyConfiguraitonItems {2}:{3}", Paired, _device.Name, action.ToString(), stepId));
+            // Only the item ids are written. The values may be private and stay out of the console.
+            string items = "none";
+            if (values != null && values.Count > 0) items = string.Join(", ", values.Keys);
+            onConsole(string.Format("{0}[{1}] Step {2} items: {3}", Paired, _device.Name, stepId, items));
             // A step with id "LMRQ" returns no errors at once, without running the base step or
             // any setup.
-            if (stepId == "LMRQ") return null;
+            if (stepId == "LMRQ")
+            {
+                onConsole(string.Format("{0}[{1}] Step {2} passed over, no setup run", Paired, _device.Name, stepId));
+                return null;
+            }
             base.ApplyConfigurationItems(action, stepId, values);
+            // This count decides whether the setup below runs.
+            onConsole(string.Format("{0}[{1}] Step {2} errors recorded: {3}", Paired, _device.Name, stepId, eDict.Count));
             // Attributes, actions, events, initialization and the onEnd publish run only when
             // eDict is empty after the base step. Otherwise the recorded errors are returned and
             // the setup waits for a later apply.
@@ -128,6 +138,14 @@
                 RaiseDefinitionChangedEvent();
                 onEnd();
                 if (_device.hasPolling) _device.pollingUpdate();
+                // A step with 0 errors recorded but without this line means that one of the setup
+                // calls above did not return normally.
+                onConsole(string.Format("{0}[{1}] Step {2} setup finished, polling: {3}", Paired, _device.Name, stepId, _device.hasPolling));
+            }
+            else
+            {
+                // The errors themselves go back to the caller, so only their number is written.
+                onConsole(string.Format("{0}[{1}] Step {2} setup held back, errors: {3}", Paired, _device.Name, stepId, eDict.Count));
             }
             return handleApplyConfigurationItemsReturn();
         }
